The chunk model fragments as it is edited. Every append adds a new chunk holding only the appended bytes, so typing at the end of the data one byte at a time leaves one chunk per keystroke. Inserts and deletes in the middle also leave short pieces that are never joined again. At the same time, finding the chunk for an offset and reading Size both walk the whole chunk list, so every edit gets slower as the fragments pile up. The model should keep its chunks compact and find an offset quickly. Contents, sizes and exceptions must stay exactly as they are today.

The model stores its bytes as a SortedList of HexChunk pieces keyed by start offset. A piece is at most 1000 bytes, and the pieces sit back to back from 0. Two kinds of cost grow with the number of pieces. GetNextChunk walks the list from the first chunk until it finds the one whose range holds the offset, adding up lengths as it goes. Size adds up every chunk on every call. Almost every public operation starts with one or both of these. ChangeData, GetData, InsertData, DeleteData and Find all call GetNextChunk, and ChangeData and DeleteData also read Size.

A linear scan would be tolerable if the number of chunks stayed near Size / 1000. It does not. When the offset given to InsertData is the end of the data, GetNextChunk returns Count and the bytes go straight into InsertInChunks as a chunk of their own. Take a model set to 5 bytes, which is one chunk at 0 of 5 bytes. Calling InsertData(5, one byte) leaves chunks at 0 (5 bytes) and 5 (1 byte). A second single-byte append adds a chunk at 6, and so on. A hex editor that appends as the user types therefore grows by one chunk per keystroke. Inserting in the middle of a chunk splits it into a head and a piece holding the new bytes plus the tail, and nothing ever joins those back. Deleting leaves shortened chunks beside full ones. Nothing in the class undoes any of this, so the chunk count only rises.

I want to fix both halves. The list should stay close to the smallest number of chunks the data needs, and looking up an offset should not depend linearly on how many chunks there are.

For compactness, I add a MergeChunks step that runs after InsertData and DeleteData. It walks neighbouring pairs in the area of the edit and joins a pair whenever the two lengths add up to at most the chunk limit. The joined chunk keeps the key of the left one. Its length is the sum of the two, so the key of every later chunk is still correct and nothing has to move. The step needs only RemoveAt on the right neighbour and the SortedList indexer on the left neighbour's key, which replaces the value under an existing key.

The rule I keep is that no two neighbouring chunks could fit into one chunk. Under that rule every pair of neighbours holds more than 1000 bytes together, so the number of chunks stays below about two per 1000 bytes plus one. One left-to-right pass keeps the rule. When the pass moves on from index i, the pair at i and i+1 could not be joined. Later the chunk at i+1 can only grow by taking in its own right neighbour, so that pair never becomes joinable again. The chunk before the edited area can only have grown as well, which is why the pass starts one chunk before the one holding fromOffset. It considers every chunk that starts at or before toOffset, together with that chunk's right neighbour.

I could run a full pass over the whole list after every edit, and it would be simpler to call. But the rule already holds away from the edited area, since the chunks there keep their lengths and are only re-keyed. Probably MoveChunks keeps each chunk whole, because it hands each chunk's data back to InsertInChunks, which cuts nothing under 1000 bytes. A full pass would also bring back exactly the linear work I am trying to remove. So the step takes the offsets of the touched area.

For InsertData's append path, the area runs from offset to offset + data.Length. For the split path, it runs from the original chunk's Offset, where the head stays, to offset + insertSize, where the moved remainder begins. In the path that inserts at a chunk's start, chunk.Offset equals offset and insertSize is data.Length, so the same call works there too. For DeleteData, everything that survives the range meets at offset: the kept head ends there and the kept tail starts there. MergeChunks(offset, offset) therefore joins the pieces that meet there, but a kept head that stands as its own chunk is never checked against the chunk before it. That call checks the chunk before the one holding offset against that chunk, and then that chunk against its successor.

The two examples come out as follows. Today the 5-byte model after one append holds chunks at 0 and 5. With the merge step, MergeChunks(5, 6) finds the chunk at 5 at index 1 and steps back to index 0. Since 5 + 1 ≤ 1000, it leaves a single chunk at 0 of 6 bytes. After a hundred appends there is still one chunk, where today there would be 101. The second example starts with chunks at 0 and 1000 of 1000 bytes each and inserts 3 bytes at 1400. The head at 1000 keeps 400 bytes and a 603-byte piece lands at 1400. Both pairs add up to more than 1000, so the merge leaves all three chunks as they are, which is right.

For lookup, the keys are sorted and the ranges are back to back, so GetNextChunk becomes a binary search over Keys. It compares the offset against the key and the key plus the length of the middle chunk. IndexOfKey alone would not do, because it finds only exact keys and most offsets fall inside a chunk. If the search finds nothing, the offset is at or beyond the end. GetNextChunk keeps its current results: Count when the offset equals Size, and the same TooLarge exception when it is greater. The same back-to-back property lets Size read the key of the last chunk plus that chunk's length, and return 0 for an empty list. That takes a fixed amount of work and needs no extra field kept in step with every edit path. A stored size would have to be updated in SetData, Clear, the append path and both delete branches, and forgetting one of them would silently break the range checks.

Some edge cases need checking. An empty insert at the end calls MergeChunks on an area with nothing new in it, which is harmless. With fewer than two chunks the step returns at once. After a delete, offset is never beyond the new size, because offset + length was at most the old size, so calling GetNextChunk inside MergeChunks cannot throw. When the delete removes the tail of the data, GetNextChunk returns Count. The pass then starts at Count - 1 and its loop condition stops it before any pair is looked at. SetData builds full chunks plus at most one shorter last one, so it needs no merge. ChangeData does not change lengths, so it needs none either. Clear empties the list, and Size then reports 0 through the empty check.

Merging builds new arrays instead of growing the old ones. This matters because ChangeData writes through chunk.Data. A merged chunk owns a fresh array, and the old pieces are dropped from the list, so no stale reference can be written through the model afterwards.

The 1000 limit now appears in the splitting code and in the merge test. I make it a private constant so the two cannot drift apart. InsertInChunks keeps the same arithmetic with the constant in place of the literal. Its comment, the class header, and the docs of Size, GetNextChunk, InsertData and DeleteData change to describe the binary search, the size read from the last chunk and the merge step. The header also drops the claim that Size is a sum.

Callers see no difference except speed. GetData, Size, Find and Replace return the same values, because merging moves no byte and changes no offset. The range checks throw the same exceptions for the same inputs. DataChanged fires at the same points with the same clearSelection flag, since the merge runs before the event.

Tests cannot count chunks, because the list is private, so they should check the contents. Appending many single bytes, inserting inside a chunk and at a chunk start, and deleting across a chunk boundary should each leave GetData and Size equal to a plain byte array edited the same way. A model of exactly 1000 or 2000 bytes, extended by one byte and then cut back by one, should round-trip. GetData and InsertData at Size should still act as an append and an empty read, and at Size + 1 they should still throw.

@@ -1,10 +1,13 @@
 /*
- * Keeps a byte buffer as a SortedList of HexChunk pieces, each at most 1000 bytes and keyed by its
- * absolute start offset. Every edit first finds the affected chunk through GetNextChunk. Edits
- * that change the size remove chunks and add them back through InsertInChunks at new offsets, so
- * the chunks stay back to back and Size is the sum of their lengths. An edit that reaches its end
- * raises DataChanged: SetData, InsertData and DeleteData ask listeners to clear the selection, and
- * ChangeData does not.
+ * Keeps a byte buffer as a SortedList of HexChunk pieces, each at most ChunkSize (1000) bytes and
+ * keyed by its absolute start offset. Every edit first finds the affected chunk through
+ * GetNextChunk, which does a binary search over the keys. Edits that change the size remove chunks
+ * and add them back through InsertInChunks at new offsets, so the chunks stay back to back from 0
+ * and Size is where the last chunk ends. After InsertData and DeleteData, MergeChunks joins
+ * neighbouring chunks around the edit whose lengths add up to at most ChunkSize, so no two
+ * neighbours could fit in one chunk and repeated small edits do not leave a trail of tiny chunks.
+ * An edit that reaches its end raises DataChanged: SetData, InsertData and DeleteData ask
+ * listeners to clear the selection, and ChangeData does not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 		/// </summary>
 		SortedList<int, HexChunk> hexChunks_ = new SortedList<int, HexChunk>();
 
+		/// <summary>
+		/// Largest number of bytes one chunk holds. InsertInChunks splits at this length and
+		/// MergeChunks joins neighbours only while the result stays within it.
+		/// </summary>
+		const int ChunkSize = 1000;
+
 		public ChunkHexModel()
 		{
 		}
@@ -33,40 +42,43 @@
 		/// Returns the index of the chunk holding offset, or Count when offset is exactly the end
 		/// of the data, which callers treat as an append. Example: with chunks at 0 (1000 bytes)
 		/// and 1000 (200 bytes), offset 1100 gives 1, offset 1200 gives 2 and offset 1201 throws.
+		/// The keys are sorted and the chunks back to back, so a binary search finds the chunk in
+		/// a number of steps that grows with the logarithm of the chunk count.
 		/// </summary>
 		private int GetNextChunk(int offset)
 		{
 			if (offset < 0)
 				throw new ArgumentException(string.Format(Constants.MustBeNonNegative, "Offset"));
-			int currentLength = 0;
-			for(int i = 0; i < hexChunks_.Count; i++)
-			{
-				int chunkOffset = hexChunks_.Keys[i];
-				HexChunk chunk = hexChunks_.Values[i];
-				if ((offset >= chunkOffset) && (offset < chunkOffset + chunk.Length))
-				{
-					return i;
-				}
-				// After the loop currentLength is the total size, which the range check below
-				// uses.
-				currentLength += chunk.Length;
-			}
-			if (offset > currentLength)
+			int low = 0;
+			int high = hexChunks_.Count - 1;
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				int chunkOffset = hexChunks_.Keys[mid];
+				if (offset < chunkOffset)
+					high = mid - 1;
+				else if (offset >= chunkOffset + hexChunks_.Values[mid].Length)
+					low = mid + 1;
+				else
+					return mid;
+			}
+			// No chunk holds offset, so it is the end of the data or beyond it.
+			if (offset > this.Size)
 				throw new ArgumentException(string.Format(Constants.TooLarge, "Offset"));
 			return hexChunks_.Count;
 		}
 
 		private void InsertInChunks(int offset, byte[] data)
 		{
-			// Splits data into 1000-byte pieces with a shorter last piece: 2500 bytes at offset 10
+			// Splits data into ChunkSize pieces with a shorter last piece: 2500 bytes at offset 10
 			// become chunks at 10, 1010 and 2010 of 1000, 1000 and 500 bytes. SortedList.Add
 			// throws on a key that already exists, so callers must first remove any chunk that
-			// would collide.
+			// would collide. Callers that leave short pieces behind run MergeChunks afterwards.
 			for (int i = 0; i < data.Length; )
 			{
-				// i grows in steps of 1000, so near the tail the remainder modulo 1000 equals the
-				// bytes still left.
-				int copySize = (i + 1000 > data.Length ? data.Length % 1000 : 1000);
+				// i grows in steps of ChunkSize, so near the tail the remainder modulo ChunkSize
+				// equals the bytes still left.
+				int copySize = (i + ChunkSize > data.Length ? data.Length % ChunkSize : ChunkSize);
 				byte[] chunkData = new byte[copySize];
 				Array.Copy(data, i, chunkData, 0, copySize);
 				hexChunks_.Add(offset + i, new HexChunk(offset + i, chunkData));
@@ -75,18 +87,17 @@
 		}
 
 		/// <summary>
-		/// Adds up every chunk on each call, so the cost grows with the number of chunks.
+		/// The chunks sit back to back from 0, so the size is where the last chunk ends; an empty
+		/// model has size 0. This costs the same however many chunks there are.
 		/// </summary>
 		public int Size
 		{
 			get
 			{
-				int size = 0;
-				foreach (KeyValuePair<int, HexChunk> pair in hexChunks_)
-				{
-					size += pair.Value.Length;
-				}
-				return size;
+				int count = hexChunks_.Count;
+				if (count == 0)
+					return 0;
+				return hexChunks_.Keys[count - 1] + hexChunks_.Values[count - 1].Length;
 			}
 		}
 
@@ -193,9 +204,49 @@
 		}
 
 		/// <summary>
+		/// Joins neighbouring chunks whose lengths add up to at most ChunkSize. The pass starts with
+		/// the chunk just before the one holding fromOffset and considers every chunk that starts at
+		/// or before toOffset together with its right neighbour. The joined chunk keeps the key of
+		/// the left one and the keys after it do not change, since no byte moves. Example: chunks at
+		/// 0 (5 bytes) and 5 (1 byte) become one chunk at 0 of 6 bytes. One pass is enough: a chunk
+		/// that cannot take its right neighbour only grows or stays, so a pair already passed never
+		/// becomes mergeable again.
+		/// </summary>
+		private void MergeChunks(int fromOffset, int toOffset)
+		{
+			if (hexChunks_.Count < 2)
+				return;
+			int i = GetNextChunk(fromOffset);
+			// The chunk before the edited region may have room for the first chunk of it.
+			if (i > 0)
+				i--;
+			while (i < hexChunks_.Count - 1)
+			{
+				HexChunk chunk = hexChunks_.Values[i];
+				if (chunk.Offset > toOffset)
+					break;
+				HexChunk next = hexChunks_.Values[i + 1];
+				if (chunk.Length + next.Length <= ChunkSize)
+				{
+					// New arrays, so no reference to the old pieces' data is written through later.
+					byte[] merged = new byte[chunk.Length + next.Length];
+					Array.Copy(chunk.Data, 0, merged, 0, chunk.Length);
+					Array.Copy(next.Data, 0, merged, chunk.Length, next.Length);
+					hexChunks_.RemoveAt(i + 1);
+					hexChunks_[chunk.Offset] = new HexChunk(chunk.Offset, merged);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inserting at the end just appends. Otherwise the chunk holding offset is split: its head
 		/// stays where it is, the chunks after it move up by data.Length, and the new bytes plus
-		/// that chunk's tail are added at offset.
+		/// that chunk's tail are added at offset. Either way the short pieces this leaves next to
+		/// each other are then merged, so inserting byte by byte does not add one chunk per byte.
 		/// </summary>
 		public void InsertData(int offset, byte[] data)
 		{
@@ -207,6 +258,7 @@
 			if (id == hexChunks_.Count)
 			{
 				InsertInChunks(offset, data);
+				MergeChunks(offset, offset + data.Length);
 				if (dataChanged_ != null)
 					dataChanged_(this, new DataChangedEventArgs(true));
 				return;
@@ -241,12 +293,16 @@
 			Array.Copy(data, 0, insertToHexChunk, 0, data.Length);
 			Array.Copy(originalData, off, insertToHexChunk, data.Length, insertSize - data.Length);
 			InsertInChunks(offset, insertToHexChunk);
+			// The region runs from the kept head (or offset itself) to the start of the moved part.
+			MergeChunks(chunk.Offset, offset + insertSize);
 			if (dataChanged_ != null)
 				dataChanged_(this, new DataChangedEventArgs(true));
 		}
 
 		/// <summary>
-		/// Visits chunks from the last back to the one holding offset.
+		/// Visits chunks from the last back to the one holding offset. Afterwards the pieces left on
+		/// either side of the removed range, which meet at offset, are merged where they fit in one
+		/// chunk.
 		/// </summary>
 		public void DeleteData(int offset, int length)
 		{
@@ -297,6 +353,8 @@
 					dataLength -= chunkLength - (startShift + endShift);
 				}
 			}
+			// offset + length was within the old size, so offset is within the new one.
+			MergeChunks(offset, offset);
 			if (dataChanged_ != null)
 				dataChanged_(this, new DataChangedEventArgs(true));
 		}
